When saving an exported image to the chosen file fails partway, for example because the disk fills up, the user gets an error dialog but a truncated, unreadable PNG stays at that path, and the export is still recorded in the analysis log. A failed save should leave no broken image behind and should not be logged as an export. A file that could not be opened for writing must stay untouched.

When the framework does not take the result itself, the image goes straight to the path in fileName through File.Open with FileMode.Create, which creates or empties the file before image.WriteTo has produced a byte. If the write then fails with an I/O error, the exception is kept in a local and shown in an ErrorDialogPromptModel, and nothing touches the file again. Whatever reached the disk stays there under a .png name. After the dialog the iterator also falls through to AnalysisApplication.LogAction, whose second argument is true, probably meaning success, so a save the user was just told had failed is recorded like any other.

The cleanup has to tell two failures apart. If File.Open itself throws, because the file is locked or read-only, this export has changed nothing, and whatever lies at the path belongs to the user. If the failure comes later, the old content is already gone and only a fragment remains. So I keep a fileOpened flag that is set as the first statement inside the using block, and I delete only when it is true. Checking File.Exists after the error would not do, since it would also match a locked file that we never opened.

I considered writing to a temporary file beside the target and swapping it in, which would also save the previous content. It needs the right to create files in that folder, though, so a save onto a writable file in an otherwise restricted folder would stop working. Encoding into memory first would not help when the disk runs out during the write. Removing the fragment is the smaller step, and overwriting keeps its present meaning.

Take an existing chart.png and a disk that fills halfway through the write. Today chart.png ends up as a partial image, the dialog appears and LogAction runs. With the change the fragment is deleted, the same dialog appears with the same exception, and the iterator ends there. If chart.png is instead held open by another program, File.Open throws, fileOpened stays false and the file keeps its content; the dialog appears as before, but nothing is logged. The deletion happens before the dialog is yielded, so it does not depend on the caller resuming the iterator. It can fail too, for instance when a network share has dropped out, and then I swallow the I/O or access error, because the original one is what the user needs to see. Exceptions of other kinds still propagate as they do now, without cleanup.

The page and plot export tools both derive from this class and only supply the size, name and rendering, so they get the behaviour without changes. The two comments about when logging happens become false and need rewording. Tests should pin down that a write failing after the file is opened leaves no file, that a locked target keeps its bytes, that both cases yield exactly one error dialog and no log entry, and that a successful save still logs.

@@ -113,12 +113,14 @@
             else
             {
                 Exception exception = null;
+                bool fileOpened = false;
 
                 try
                 {
                     // FileMode.Create overwrites a file that already exists at the chosen path.
                     using (Stream stream = File.Open(fileName, FileMode.Create, FileAccess.ReadWrite))
                     {
+                        fileOpened = true;
                         image.WriteTo(stream);
                     }
                 }
@@ -132,14 +134,21 @@
                 }
 
                 // Only I/O and access errors become an error dialog. Other exceptions propagate.
-                // After the dialog, execution continues to the logging call below.
+                // After the dialog the export ends, so a failed save is not logged.
                 if (exception != null)
                 {
+                    // If opening failed, the file at the path is not ours and must be left alone.
+                    if (fileOpened)
+                    {
+                        DeleteIncompleteFile(fileName);
+                    }
+
                     yield return new ErrorDialogPromptModel(WebControlResources.CouldNotSaveFile, exception.GetUserMessage(), exception);
+                    yield break;
                 }
             }
 
-            // This runs once the write has been attempted, on both delivery paths.
+            // This runs only after the image has been written, on both delivery paths.
             AnalysisApplication.LogAction(AnalysisAction.Export, true, "image", "activePage", null);
         }
 
@@ -154,5 +163,20 @@
         protected abstract string GetFileName(T context);
 
         protected abstract RenderResult Render(T context, RenderResultSettings resultSettings, VisualRenderSettings visualSettings);
+
+        private static void DeleteIncompleteFile(string filePath)
+        {
+            // A failure here is ignored, since the error that stopped the save is the one to report.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
